Once the feature-flag updater has been launched, nothing learns how it ended. A run that crashes straight away or exits with a failure code leaves the same "started successfully" trace as a run that worked, so stale flags cannot be traced back to the updater.

We want each launch followed to its outcome: success, failure with its exit code, or still running after a reasonable limit, with failures standing out as errors in the log. Callers must still return at once, the host must still be able to shut down freely, and a slow updater must never be killed.

The helper starts the updater and forgets it. After process.Start() it writes one trace saying the executable started successfully, then the using block ends and the Process object is disposed. The header says this outright: nothing waits for the process to exit or reads its result. The cause of the gap is therefore simple. The only object that could tell us the exit code is thrown away moments after the launch.

Two runs show the problem. Suppose one updater exits with 0 and another exits with 3. Today both produce exactly the start trace with the path and nothing more. A process that dies at once with an access violation looks the same too, because Start has already succeeded by then and no exception is raised on our side. With the run followed, the first gives a second trace with exit code 0 (0x00000000), and the second gives an error entry carrying 3 (0x00000003).

The work already happens on a dedicated background thread, and that decides the approach. Waiting there costs the caller nothing, since RunFeatureFlagUpdaterProcess returns as soon as the thread is started. I could instead subscribe to the Exited event, but then the Process object would have to outlive the using block and something else would have to own and dispose it. A blocking wait inside the existing block keeps ownership where it is and lets failures in the wait fall into the thread's own catch.

The wait needs a bound. An updater that hangs would otherwise hold a thread and a process handle for as long as the host lives. I choose five minutes, 300000 milliseconds, as a constant. That number is a judgement, not something derived from the code: it should comfortably cover a short settings refresh, and it is easy to adjust. When it passes, WaitForExit returns false, and I record that the updater is still running and stop following it. I do not kill it, because today the updater is free to take as long as it likes, and ending it midway could leave its work half done.

IsBackground changes in importance. At present the thread lives only for a file check and a launch, so the flag hardly matters. Once the thread can sleep for minutes, a foreground thread would keep the host process alive for that long at shutdown. The flag is already true, so behaviour is right, but I want a comment beside it so that nobody drops it as decoration. The consequence is that if the host exits first, the outcome is simply not recorded, while the updater carries on.

For reporting, success and the time limit go through Tracer.Misc.Trace with a format and one string, the same shape as the existing start message. A failure should stand out, and the error call used here takes an exception and a text. I build an InvalidOperationException holding the exit code and pass it along without throwing it. Throwing it into the surrounding catch would also log it, but under the general message about an error running the process, which blurs a failed launch with a failed run.

I treat 0 as success and anything else as failure, which is the usual convention. Whether this updater uses a non-zero code for something harmless, such as having nothing to update, still has to be checked. Exit codes get printed both in decimal and in hexadecimal, because Windows crash codes are only recognisable in the second form: an access violation reads as -1073741819 in decimal and 0xC0000005 in hex. If the updater hands its work to a further process and exits, the code covers only the first one.

Some comments stop being true and have to move with the code. The header must say that the thread waits for a limited time and records the ending, and the note above the using block must no longer claim that the thread ends right after Start. The remark that disposal only releases the handle stays valid, and it is what makes leaving a slow updater alone safe. Each call still gets its own thread, so several calls in a row could mean several waiting threads; the method is probably called rarely enough for that not to matter.

Tests should pin three endings with small stand-in executables: exit 0 gives a trace and no error, exit 3 gives one error containing 3 and 0x00000003, and a process that outlasts the limit is reported and still alive afterwards. The last one needs a shorter limit to be practical. It is also worth asserting that the public method returns promptly while the child is still running, since that is the promise callers rely on.

@@ -1,8 +1,8 @@
 /*
  * Starts the feature-flag updater executable from the client install folder on a background
- * thread, so the caller never waits for the file check or the process launch. Errors are logged
- * and never reach the caller. The process is only started: nothing waits for it to exit or reads
- * its result.
+ * thread, so the caller never waits for the file check, the process launch or the updater run.
+ * Errors are logged and never reach the caller. The background thread waits a limited time for
+ * the updater to exit and records how it ended. An updater that outlasts the limit is left running.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,13 @@
     internal class FeatureFlagUpdaterHelper
     {
         private const string FeatureFlagUpdaterProcess = @"\CWAFeatureFlagUpdaterV2.exe";
+
+        // Longest time the background thread follows one updater run (five minutes).
+        private const int UpdaterExitTimeoutMilliseconds = 5 * 60 * 1000;
+
+        // Any other exit code is recorded as a failed run.
+        private const int UpdaterSuccessExitCode = 0;
+
         public static void RunFeatureFlagUpdaterProcess()
         {
             try
@@ -46,9 +53,9 @@
                             // nothing.
                             if (File.Exists(featureFlagUpdaterV2ExeFullPath))
                             {
-                                // Disposing the Process object only releases its handle. The
-                                // started executable keeps running, and the thread ends right
-                                // after Start.
+                                // The Process object is kept until the run has been followed.
+                                // Disposing it only releases its handle, so an executable that
+                                // outlasts the wait keeps running.
                                 using (Process process = new Process())
                                 {
                                     // Configure the process using the StartInfo properties.
@@ -59,6 +66,8 @@
                                     process.StartInfo.CreateNoWindow = true;
                                     process.Start();
                                     Tracer.Misc.Trace("CWAFeatureFlagUpdaterV2.exe started successfully from path {0}", featureFlagUpdaterV2ExeFullPath);
+
+                                    FollowUpdaterRun(process);
                                 }
                             }
                         }
@@ -68,6 +77,8 @@
                         Tracer.Misc.Error(ex, "Error running CWAFeatureFlagUpdaterV2 process");
                     }
                 })
+                // The thread can wait for minutes, so it must be a background thread: a foreground
+                // one would keep the host process alive at shutdown.
                 { IsBackground = true }.Start();
             }
             catch (Exception ex)
@@ -77,5 +88,35 @@
                 Tracer.Misc.Error(ex, "Error running CWAFeatureFlagUpdaterV2 process");
             }
         }
+
+        // Waits for the started updater and records how its run ended. This blocks for up to
+        // UpdaterExitTimeoutMilliseconds, so it belongs on the background thread only.
+        private static void FollowUpdaterRun(Process process)
+        {
+            if (!process.WaitForExit(UpdaterExitTimeoutMilliseconds))
+            {
+                // The updater may still be doing useful work, so it is not killed.
+                Tracer.Misc.Trace("Feature flag updater is still running after {0} ms, no longer waiting for it", UpdaterExitTimeoutMilliseconds.ToString());
+                return;
+            }
+
+            string exitCodeText = DescribeExitCode(process.ExitCode);
+            if (process.ExitCode == UpdaterSuccessExitCode)
+            {
+                Tracer.Misc.Trace("Feature flag updater finished with exit code {0}", exitCodeText);
+            }
+            else
+            {
+                // The exception only carries the exit code into the error log. It is not thrown.
+                Tracer.Misc.Error(new InvalidOperationException("Exit code " + exitCodeText), "Feature flag updater run failed");
+            }
+        }
+
+        // Crash codes are large negative numbers in decimal and only recognisable in hexadecimal,
+        // so both forms are given.
+        private static string DescribeExitCode(int exitCode)
+        {
+            return string.Format("{0} (0x{0:X8})", exitCode);
+        }
     }
 }
